The quit confirmation dialog adds per-frame cost to gameplay scenes for no benefit. Unity calls its empty per-frame hook every frame, and its frame waits allocate garbage. Rapid repeated taps on Yes or No stack up extra coroutines, which can mean several level loads or comment prompts. Make the dialog free while idle and run only one Yes/No action per tap sequence.

The controller is a singleton dialog. It is shown from the paused, crashed, level-complete and congratulation screens, so it is probably present for the whole of a gameplay scene. It declares `void Update()` with an empty body. Unity still registers a component that has an `Update` message and calls it every frame, so this dialog adds a managed call to every frame of gameplay and does nothing with it. Nothing else in the class relies on that method, so removing it costs nothing.

The button handlers cost more than they need to. `CoroutineYes` waits three frames with `yield return 0`, and `CoroutineNo` waits one. Each `yield return 0` boxes an int into a new object for the coroutine enumerator, so every Yes press leaves three small allocations for the GC and every No press leaves one. `yield return null` also waits exactly one frame and allocates nothing. I prefer it to caching a `WaitForEndOfFrame` instance because that would move the action to the end of the frame and change the timing the comment describes.

Worse, `OnYesButton` and `OnNoButton` start a new coroutine on every click with no check. Three taps on Yes within the three-frame window start three `CoroutineYes` instances. Each one then calls `Application.LoadLevel` for the main menu, or calls `CommentController.instance.Show(callingGui)` again. A tap on No during a pending Yes also runs `Hide(true)`, which re-enables the calling GUI and nulls `callingGui` while the Yes coroutine still intends to pass it on. I want one pending action at a time. A private flag, checked and set in both handlers, does this. Stopping all coroutines on each click would be an alternative, but it would restart the three-frame wait on every tap and still throw away work.

The flag has to be cleared in the right place. I clear it before the action itself runs, not after. `Hide` calls `hideCtrl.HideImmediately(true)`, which probably deactivates the object, and the comment dialog probably calls `Hide(false)` on this controller. Clearing first means the flag can never be left set by a hidden or disabled dialog, so a later `Show` followed by Yes or No still works. Clearing it just before `Application.LoadLevel` does no harm, because the scene is torn down anyway. Nothing outside the class sees the flag, and `Show`, `Hide` and the button names stay as they are, so callers and the button wiring are unaffected.

For example, one tap on Yes today allocates three boxed ints and then loads the main menu once. Afterwards it allocates no boxed ints and loads once. Three quick taps today produce three load requests and nine allocations. Afterwards they produce one load and the other two taps are ignored. A test should cover three things. A double tap on Yes reaches `LoadLevel` or `CommentController.Show` exactly once. A No tapped while Yes is pending is ignored. After No finishes, the dialog can be shown again and Yes works normally.

@@ -100,11 +100,6 @@
 
         m_started = true;
     }
-
-    // Update is called once per frame
-    void Update() {
-
-    }
     #endregion
 
     //-------OnClick-------
@@ -131,16 +126,28 @@
     }
     #endregion
 
+    // Set while a Yes/No coroutine is waiting out its frames, so repeated taps do not stack extra
+    // coroutines (and extra level loads or comment prompts) on top of the one already running.
+    bool m_actionPending;
+
     public void OnYesButton() {
+        if (m_actionPending) {
+            return;
+        }
+
+        m_actionPending = true;
         StartCoroutine(CoroutineYes());
     }
 
     IEnumerator CoroutineYes() {
         // Three frame waits before acting; the comment dialog or scene change follows only after
-        // them.
-        yield return 0;
-        yield return 0;
-        yield return 0;
+        // them. Yielding null waits a frame without boxing an int each time.
+        yield return null;
+        yield return null;
+        yield return null;
+
+        // Clear before acting, since the dialog may be hidden or disabled by what follows
+        m_actionPending = false;
 
         // Show comment controller if needed
         if (ApplicationManager.instance.GetCommentSystem().IsNeedToComment()) {
@@ -153,11 +160,18 @@
     }
 
     public void OnNoButton() {
+        if (m_actionPending) {
+            return;
+        }
+
+        m_actionPending = true;
         StartCoroutine(CoroutineNo());
     }
 
     IEnumerator CoroutineNo() {
-        yield return 0;
+        yield return null;
+
+        m_actionPending = false;
 
         // Hide this frame & re-enable calling gui
         Hide(true);
